A console group box can be marked offline, but nothing about it looks different: setting the flag only rebuilds the same font and colour it already had, and the back colour does not react at all. An operator cannot tell an offline section from a live one.

Let a form choose, per group box, a separate font style and a separate back style for the offline state. They should show while the box is offline and give way to the normal styles when it comes back. Both are optional, and a box that chooses neither must look exactly as it does today.

The group box carries an offline flag, yet that flag never influences how the control is drawn. The Offline setter stores the value and, outside initialization, calls SetupFont. SetupFont reads only consoleFontStyle: family, size, style and ForeColor all come from the entry for that one value. So the setter does the work of a refresh with nothing new to refresh from. The back colour is further away still, because it is assigned only in the ConsoleBackStyle setter and the Offline setter does not touch it.

Take a box with ConsoleFontStyle set to LABEL_LARGE. Setting Offline to true now rebuilds the font from the LABEL_LARGE entry, and setting it back to false rebuilds it from the LABEL_LARGE entry again. The two states are indistinguishable on screen. If the form also has ConsoleBackStyle at Primary, the background stays at the Primary colour throughout. A form that wants a visible difference has to change both styles by hand at each transition and remember what to restore.

I want the control to hold that second look itself. Two new properties do it, OfflineFontStyle and OfflineBackStyle, using the same enum types as their normal counterparts. The alternative of accepting a raw Font and Color would bypass ConsoleStyles, which is where this control gets its look from, and would let forms drift apart. Hard-wiring one offline colour for every box is shorter, but it would change forms that already set Offline without expecting any visual effect.

The enums already offer a natural way to say that no offline look was chosen. The fields for the normal styles start at FontNotSet and ColorNotSet, so I start the offline fields at the same values and treat those as falling back to the normal style. That avoids an extra enabling flag that could disagree with the styles. The cost is that nobody can ask for the FontNotSet entry specifically as an offline look, which seems a harmless limit given its name.

For the font, the choice belongs in one small helper that returns the offline style when the box is offline and one was chosen, and consoleFontStyle otherwise. SetupFont takes its table index from that helper once and uses it for all four lookups, so the font and ForeColor cannot come from different entries. With OfflineFontStyle at PromptText in the example above, going offline builds from the PromptText entry and coming back builds from LABEL_LARGE. With OfflineFontStyle unset, both transitions still use LABEL_LARGE, exactly as before.

The back colour gets a matching SetupBackColor, and the ConsoleBackStyle setter calls it instead of assigning the colour directly. This matters when someone changes ConsoleBackStyle while the box is offline: the new normal style must be remembered, but it must not paint over the offline colour. For a box without an offline back style, the method resolves to consoleBackStyle and passes it to ConsoleStyles.GetColor, which is the same call with the same argument as today.

The Offline setter needs more care for the background than for the font. It already rebuilds the font on every set outside initialization, and I keep that. It has never assigned BackColor, though, and a form may have set BackColor directly. So I call SetupBackColor there only if the flag really changes and an offline back style is set. PDAErbiumCalibration and PDAReadEnergy, for instance, set Offline to false on their x-axis group box, and that assignment continues to leave the background alone.

One consequence remains for boxes that opt in. If a form assigns BackColor directly, chooses an offline back style and never sets ConsoleBackStyle, then coming back online applies whatever GetColor gives for ColorNotSet, not the direct colour. I could remember the previous BackColor, but then a ConsoleBackStyle change made while offline would compete with the remembered value. Returning to the normal named style is the simpler rule, and it affects only boxes that use the new option.

Order of assignment must not matter, since forms and the designer set properties in their own order. If Offline is set first, the OfflineBackStyle setter sees the box offline and applies the colour at once; if OfflineBackStyle comes first, the later change to Offline applies it. This holds during initialization too, in line with how ConsoleBackStyle already behaves. The font stays deferred: the OfflineFontStyle setter respects the initializing flag, and EndInit builds the font through SetupFont once everything is in place. The comment in EndInit mentions only ConsoleFontStyle, so it has to mention the offline style as well.

Clearing a choice while offline should work too. Setting OfflineBackStyle back to ColorNotSet on an offline box repaints it with the normal style, and setting OfflineFontStyle to FontNotSet rebuilds the normal font. The OfflineBackStyle setter returns early when the value is unchanged, because otherwise assigning ColorNotSet to an offline box that never had an offline colour would overwrite a directly assigned BackColor for no reason.

Both properties carry a DefaultValue attribute naming their unset value. Without it, the designer would probably write the two assignments into each form the next time it is saved, which is noise for boxes that do not use the option. They also ask for a full property refresh, as the normal styles do, because setting them on an offline box can alter Font, ForeColor or BackColor in the property grid. I put them under the standard Appearance category. The existing properties keep their names, types and attributes.

A test should first pin the unchanged case: with neither offline style set, toggling Offline leaves a direct BackColor intact and yields the ConsoleFontStyle entry in both states. Then, with PromptText and Panel as the offline styles over LABEL_LARGE and Primary, it should compare Font, ForeColor and BackColor against the table in each state, and repeat that with the assignments reversed and between BeginInit and EndInit. A last case should change ConsoleBackStyle while offline and check that the colour appears only after the box returns online.

@@ -1,7 +1,9 @@
 /*
  * Gives a group box its font and back colour from ConsoleStyles, offline and exclusive flags, and
  * a tooltip. SetupFont is held back while BeginInit has set the initializing flag, and EndInit
- * runs it once. ConsoleBackStyle applies its colour immediately. The ToolTip setter stores the
+ * runs it once. ConsoleBackStyle applies its colour immediately. OfflineFontStyle and
+ * OfflineBackStyle can name a separate look for the offline state; one that is not set leaves
+ * the look to its normal counterpart. The ToolTip setter stores the
  * text and passes it to the tooltip component when one was created.
  */
 using System;
@@ -28,6 +30,12 @@
 
         private FontStyleType consoleFontStyle = FontStyleType.FontNotSet;
         private BackgroundStyleType consoleBackStyle = BackgroundStyleType.ColorNotSet;
+        /// <summary>
+        /// Styles that replace the two above while offline is set. The "not set" values mean that
+        /// no separate offline look was chosen.
+        /// </summary>
+        private FontStyleType offlineFontStyle = FontStyleType.FontNotSet;
+        private BackgroundStyleType offlineBackStyle = BackgroundStyleType.ColorNotSet;
         private bool offline = false;
         private bool exclusive = false;
         private string toolTipText = "";
@@ -76,16 +84,33 @@
         }
         #endregion
 
+        // The offline style wins while the control is offline, provided one was chosen.
+        private FontStyleType GetActiveFontStyle()
+        {
+            if (this.offline && this.offlineFontStyle != FontStyleType.FontNotSet)
+                return this.offlineFontStyle;
+            return this.consoleFontStyle;
+        }
+
+        private void SetupBackColor()
+        {
+            BackgroundStyleType style = this.consoleBackStyle;
+            if (this.offline && this.offlineBackStyle != BackgroundStyleType.ColorNotSet)
+                style = this.offlineBackStyle;
+            this.BackColor = ConsoleStyles.GetColor(style);
+        }
+
         private void SetupFont()
         {
             // Builds a point-sized font from the table entry at the enum's integer value, so every
             // FontStyleType value needs an entry there. The same entry supplies ForeColor.
+            int index = (int)this.GetActiveFontStyle();
             this.Font = new Font(
-                    ConsoleStyles.Fonts[(int)this.consoleFontStyle].fontFamily,
-                    ConsoleStyles.Fonts[(int)this.consoleFontStyle].fontSize,
-                    ConsoleStyles.Fonts[(int)this.consoleFontStyle].fontStyle,
+                    ConsoleStyles.Fonts[index].fontFamily,
+                    ConsoleStyles.Fonts[index].fontSize,
+                    ConsoleStyles.Fonts[index].fontStyle,
                     System.Drawing.GraphicsUnit.Point);
-            this.ForeColor = ConsoleStyles.Fonts[(int)this.consoleFontStyle].color;
+            this.ForeColor = ConsoleStyles.Fonts[index].color;
         }
 
         [Category("AcQuity Style"),
@@ -109,7 +134,7 @@
             set
             {
                 this.consoleBackStyle = value;
-                this.BackColor = ConsoleStyles.GetColor(this.consoleBackStyle);
+                this.SetupBackColor();
             }
         }
 
@@ -118,10 +143,43 @@
             get { return offline; }
             set
             {
+                bool changed = (offline != value);
                 offline = value;
-                // Outside initialization, an Offline set rebuilds the font from the current
-                // ConsoleFontStyle entry.
+                // Outside initialization, an Offline set rebuilds the font from the entry in
+                // effect for the new state.
                 if (!this.initializing) this.SetupFont();
+                // The back colour follows only a real change, and only when an offline style was
+                // chosen, so that a BackColor assigned directly is otherwise left alone.
+                if (changed && this.offlineBackStyle != BackgroundStyleType.ColorNotSet)
+                    this.SetupBackColor();
+            }
+        }
+
+        [Category("Appearance"),
+        DefaultValue(FontStyleType.FontNotSet),
+        RefreshProperties(RefreshProperties.All)]
+        public FontStyleType OfflineFontStyle
+        {
+            get { return this.offlineFontStyle; }
+            set
+            {
+                this.offlineFontStyle = value;
+                if (this.offline && !this.initializing) this.SetupFont();
+            }
+        }
+
+        [Category("Appearance"),
+        DefaultValue(BackgroundStyleType.ColorNotSet),
+        RefreshProperties(RefreshProperties.All)]
+        public BackgroundStyleType OfflineBackStyle
+        {
+            get { return this.offlineBackStyle; }
+            set
+            {
+                if (this.offlineBackStyle == value) return;
+                this.offlineBackStyle = value;
+                // Like ConsoleBackStyle, this applies at once, even during initialization.
+                if (this.offline) this.SetupBackColor();
             }
         }
 
@@ -154,7 +212,8 @@
         {
             this.initializing = false;
             // The flag is cleared first so later sets apply at once. The font is then built in
-            // every case from the final ConsoleFontStyle.
+            // every case from the final ConsoleFontStyle, or from OfflineFontStyle when the
+            // control is offline and that style is set.
             this.SetupFont();
         }
     }
